A tour destination stores the customer's company, street, zipcode, city and country and a date-accepted flag, but an export can only ask for the customer, one combined address, the order and the notice. The combined address leaves out the zipcode and shows stray commas when parts are missing, so it is poor for printed tour lists.

Exports should also be able to request CustomerCompany, CustomerStreet, CustomerZipcode, CustomerCity, CustomerCountry (as text) and DateAccepted (as a check mark or cross), plus a CustomerPostalAddress that includes the zipcode and has no gaps. Existing keys must keep giving exactly what they give today.

The export side of a destination works by key: GetProperty compares the requested name against a short chain and hands back the matching value. Today that chain ends at Notice, and its documentation names only Customer, CustomerAddress, Order and Notice, with an empty string for anything else. So a column asking for CustomerZipcode or CustomerCompany comes out blank, although the object holds both as stored properties. Nothing signals the mistake either; the cell is simply empty.

DateAccepted is the clearest sign that the chain stops too early. Right after the Notice branch sits a conversion that turns a bool into "✓" or "✗", yet none of the documented keys is a bool, so nothing reaches it. The flag itself matters to people, since the destination form in the desktop client shows it as a checkbox. Giving the flag a key puts the existing conversion to work, and I need no new formatting for it.

The address needs more than a key. CustomerAddress interpolates street, city and country with fixed separators, and its comment already admits that empty parts leave gaps. Take street "Lindenweg 4", zipcode "8001", city "Zürich" and a country whose text is "Switzerland". The present property gives "Lindenweg 4, Zürich, Switzerland", dropping the zipcode. With only the city "Bern" filled in, it gives ", Bern, ", which looks broken on paper.

The tempting route is to repair CustomerAddress itself. I decide against it, because that name is public and is already an export key, so existing lists and probably some screens depend on its exact text. Adding a zipcode there would alter every one of them without anybody choosing it. A separate property, CustomerPostalAddress, lets whoever sets up an export opt in, and the old expression stays as it is, including ", , " for a destination with no data.

The new property is built in two steps. Zipcode and city are joined with a space, then street, that pair and the country text are joined with a comma and a space; both steps skip parts that are null, empty or only whitespace. For the first example this gives "Lindenweg 4, 8001 Zürich, Switzerland", and for the second just "Bern". A zipcode without a city still appears by itself, and a destination with no data gives an empty string. Since both steps need the same skipping rule, I put it into one small private helper, so the two cannot drift apart.

The country needs a little care. CustomerCountry is a Country object, not a string, so I pass it through string interpolation, exactly as CustomerAddress does now. That yields an empty string if there is no country, and the text matches the existing address. I use the same form for the CustomerCountry key, so the export receives text and not an object whose rendering is left to the writer. This differs from the Customer key, which returns the object itself, so the documentation of GetProperty should say it outright.

I keep the key names equal to the property names, as the present keys do, and keep the same comparison style, so matching stays case-sensitive. The new branches go after the existing ones and no existing branch moves, so Customer, CustomerAddress, Order and Notice are matched before any of them and return what they return now. I leave out the hashcodes and the ISO code on purpose: they link or identify records and say little to a reader of a tour list. Asking for them still gives an empty string.

The merging of one key's values across several exportables into a comma-separated string benefits without being touched, because it works from whatever a key returns. Two consequences deserve a thought. DateAccepted merged over many destinations can contain at most one check mark and one cross, which tells whether the answers are mixed but not which stop is which. Merged postal addresses contain commas of their own, but the same already holds for CustomerAddress, so I do not invent another separator here.

No stored data is affected. The new property carries no storable attribute, just like CustomerAddress, so it is computed on reading and probably ignored by the storage layer, which seems to go by that attribute. What remains to be checked is where export columns are configured: if the available keys are listed or translated elsewhere, the new names probably need entries there before a user can pick them.

Tests should pin down the full address with its zipcode, the city-only case without separators, a zipcode without a city, and the empty string for a blank destination. Each new key should return its property's value, with DateAccepted giving "✓" for true and "✗" for false. I would also assert that CustomerAddress still gives ", Bern, " for the city-only case, because leaving that text alone is a deliberate part of this choice, and that a wrongly cased key such as "customercity" still yields an empty string.

@@ -3,7 +3,8 @@
  * customer by CustomerHashcode. It keeps its own copy of the customer's street, city, zipcode,
  * company and country ISO code, plus an Order position, a Notice and a DateAccepted flag. The
  * Customer object itself is not stored; it is loaded on first use through
- * DataCollection.CurrentInstance. For export, GetProperty returns values by key, and
+ * DataCollection.CurrentInstance. For export, GetProperty returns values by key, among them the
+ * single parts of the copied address, a postal address without gaps and the accepted mark, and
  * GetUniqueListStringProperty merges one key's values across many exportables into a single
  * comma-separated string.
  */
@@ -70,6 +71,29 @@
         /// </summary>
         public string CustomerAddress => $"{CustomerStreet}, {CustomerCity}, {CustomerCountry}";
 
+        /// <summary>
+        /// The stored copies laid out as a postal address: street, zipcode with city, country.
+        /// Unlike CustomerAddress it contains the zipcode and skips empty parts. Example: only the
+        /// city "Bern" gives "Bern", and with no data the result is an empty string.
+        /// </summary>
+        public string CustomerPostalAddress
+        {
+            get
+            {
+                string place = JoinFilledParts(" ", CustomerZipcode, CustomerCity);
+                return JoinFilledParts(", ", CustomerStreet, place, $"{CustomerCountry}");
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts in the given order and leaves out those that are null, empty or only
+        /// whitespace, so that no stray separators appear.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
         [IxriNo.Core.Storing.Attributes.StorableProperty]
         public string CustomerStreet { get => _customerStreet; set => SetPropertyField(ref _customerStreet, value); }
         [IxriNo.Core.Storing.Attributes.StorableProperty]
@@ -104,6 +128,10 @@
         public int Order { get => _order; set => SetPropertyField(ref _order, value); }
         [IxriNo.Core.Storing.Attributes.StorableProperty]
         public string Notice { get => _notice; set => SetPropertyField(ref _notice, value); }
+        /// <summary>
+        /// Exported by GetProperty as "✓" or "✗". Merged over several destinations, the result
+        /// only tells whether the answers are mixed, not which stop is accepted.
+        /// </summary>
         [IxriNo.Core.Storing.Attributes.StorableProperty]
         public bool DateAccepted { get => _dateAccepted; set => SetPropertyField(ref _dateAccepted, value); }
 
@@ -119,8 +147,11 @@
         }
 
         /// <summary>
-        /// Recognised keys are Customer, CustomerAddress, Order (returned as a boxed int) and
-        /// Notice, matched case-sensitively. Any other key returns an empty string.
+        /// Recognised keys are Customer, CustomerAddress, Order (returned as a boxed int), Notice,
+        /// CustomerPostalAddress, CustomerCompany, CustomerStreet, CustomerZipcode, CustomerCity,
+        /// CustomerCountry (returned as text, not as a Country) and DateAccepted (returned as "✓"
+        /// or "✗"), matched case-sensitively. Any other key, including the hashcodes and the ISO
+        /// code, returns an empty string.
         /// </summary>
         public object GetProperty(string key)
         {
@@ -135,6 +166,20 @@
                     retVal = Order;
                 else if (string.Compare(key, "Notice") == 0)
                     retVal = Notice;
+                else if (string.Compare(key, "CustomerPostalAddress") == 0)
+                    retVal = CustomerPostalAddress;
+                else if (string.Compare(key, "CustomerCompany") == 0)
+                    retVal = CustomerCompany;
+                else if (string.Compare(key, "CustomerStreet") == 0)
+                    retVal = CustomerStreet;
+                else if (string.Compare(key, "CustomerZipcode") == 0)
+                    retVal = CustomerZipcode;
+                else if (string.Compare(key, "CustomerCity") == 0)
+                    retVal = CustomerCity;
+                else if (string.Compare(key, "CustomerCountry") == 0)
+                    retVal = $"{CustomerCountry}"; // the same text as in the addresses
+                else if (string.Compare(key, "DateAccepted") == 0)
+                    retVal = DateAccepted;
 
                 if (retVal is bool)
                     retVal = (bool)retVal ? "✓" : "✗";
